Pulling the item list down past its top and letting go asks the server for a fresh list, but nothing on screen says so. While the list is held down there is only an empty gap above the first row, and the player cannot tell whether the pull is far enough or whether letting go will do anything. Show feedback in that gap during the pull: it should progress with the distance and change clearly once a release would refresh. When a release refreshes, and how the loading state looks, must stay as they are.

The refresh gesture lives in UpdateSlots. When the pointer is released, the scroller's TargetLevel is below minus ColorIndex and transitionFrames is not above zero, the refresh button is engaged. That test runs only at the moment of release, and its outcome is shown nowhere beforehand. Render2 has one special state, the spinner for transitionFrames above zero, and otherwise goes straight to drawing rows. During a pull the rows slide down and leave a bare gap, so the player learns about the gesture only by finishing it.

The gap is the natural place for feedback, and the spinner sheet is the natural picture, because the same sheet appears as soon as the refresh starts. A text such as "release to refresh" would be clearer still, but it needs a new entry in the shared strings and a translation wherever those are kept. A picture that is already loaded keeps the work inside this class.

I want two distinct phases. Up to the refresh point, the hint shows a still frame chosen by the distance pulled, so it turns with the finger. Beyond that point it runs on the frame counter, exactly as the loading spinner does. Movement without moving the finger then means that letting go will refresh, and the switch into the loading state looks continuous.

The important part is that the hint and the gesture never disagree. If the drawing code had its own copy of the comparison, a later change to the pull distance could leave the hint promising a refresh that does not come. I therefore move the level and transitionFrames test into one private method, IsPulledToRefresh, and let both UpdateSlots and the hint ask it. The released-pointer check stays in UpdateSlots, since it belongs to the event and not to the position. The combined condition is the same as before.

Position needs some care, because the canvas is already shifted by the scroll level at this stage. Rows are laid out in list coordinates, with the first row at PosY whatever the level is. With a level of minus 60, the gap runs from PosY - 60 to PosY in those coordinates, so its centre is PosY plus half the level, or PosY - 30. After the shift that lands 30 pixels below the top of the view, in the middle of the visible gap.

Take 48-pixel rows and a sheet of 8 frames. At a level of minus 24, the present lines draw rows over an empty 24-pixel gap, and a release does nothing. With the hint, the frame is 24 * 8 / 48 = 4, drawn still at PosY - 12, and a release still does nothing. At minus 60, the present lines again show only a gap although a release would refresh; with the hint, the frame comes from the counter and the icon spins.

The boundary is strict: the level has to be less than minus ColorIndex, so a pull of exactly 48 pixels does not refresh. The distance formula gives 8 there, one past the last frame of that sheet, so I cap it at the last column. The icon therefore stays still at 48 and starts to turn at 49, which matches what a release does in each case. A level of zero or above draws no hint at all.

A very short pull leaves less room than the icon needs. I draw the hint before the rows, so the first row covers whatever hangs over its edge and the icon seems to come out from behind the list as the gap grows. With an empty catalog there is no row to cover it, which is harmless because the gap is then the only thing on screen. The packet handler replaces itemCatalog when new slots arrive, but the hint depends only on the scroll level and transitionFrames, so that does not affect it.

While a refresh is running, Render2 returns before it reaches the hint, so the two spinners never appear together. The loading spinner keeps its frame, its centre and its alignment; it only goes through the small drawing helper that the hint also uses. A list that springs back after a short pull will probably pass through small negative levels for a few frames, and the hint simply winds back with it. How the scroller behaves there still has to be checked by eye.

A test should pin the refresh point from both sides: with 48-pixel rows, a release at minus 48 leaves the refresh button alone and one at minus 49 engages it, unless transitionFrames is above zero. For the drawing, it should check that no hint appears at level 0, that the frame at minus 48 is the last column and not one past it, and that the frame at minus 49 follows the frame counter. The loading state should be compared at the same counter value to confirm that its picture is unchanged.

@@ -4,8 +4,9 @@
 /// opens a MemberListItem dialog for that row. The refresh action, or pulling the list down past
 /// its top and releasing, sends a byte through GameActionSender and sets transitionFrames to 40.
 /// While it is above zero, Render2 draws a spinner instead of rows, until Initialize counts it down
-/// or OnBlur clears it. OnBoundsChanged must run first, since it creates the Scroller and both
-/// buttons.
+/// or OnBlur clears it. While the list is pulled below its top, the gap above the first row shows a
+/// spinner frame that follows the pull and spins once a release would refresh. OnBoundsChanged must
+/// run first, since it creates the Scroller and both buttons.
 /// </summary>
 public class ItemListScreen : ChatMessage
 {
@@ -15,7 +16,8 @@
 	public static ObjectList itemCatalog = new ObjectList();
 
 	/// <summary>
-	/// Any value above zero hides the rows in Render2 and blocks pull-to-refresh in UpdateSlots.
+	/// Any value above zero hides the rows and the pull hint in Render2 and blocks pull-to-refresh
+	/// in UpdateSlots.
 	/// </summary>
 	public static int transitionFrames = 0;
 
@@ -74,12 +76,15 @@
 		// base.Render2, releasing the clip and scroll offset itself.
 		if (ItemListScreen.transitionFrames > 0)
 		{
-			MessageWindow.IconSheet.DrawFrame((int)(GameClient.FrameCounter / 6 % (long)MessageWindow.IconSheet.Columns), this.PosX + this.LineWidth / 2, this.PosY + this.Height / 2, 0, CustomGuiRenderer.AlignVCenter | CustomGuiRenderer.AlignHCenter, canvas);
+			this.DrawSpinnerFrame(canvas, this.GetSpinningFrame(), this.PosY + this.Height / 2);
 			CustomGuiRenderer.Release(canvas);
 			canvas.BeginFrame();
 			GameClient.ResetCanvasTransform(canvas);
 			return;
 		}
+		// Drawn before the rows, so the first row covers any part of the icon that does not fit in
+		// the gap yet.
+		this.DrawPullHint(canvas);
 		// Row i starts i * ColorIndex below PosY and reaches 2 pixels past each side of LineWidth.
 		for (int i = 0; i < ItemListScreen.itemCatalog.CountNullSafe(); i++)
 		{
@@ -94,6 +99,55 @@
 		base.Render2(canvas);
 	}
 
+	/// <summary>
+	/// True while releasing the pointer would refresh: the list is pulled down past its top by more
+	/// than one row, and no refresh is running.
+	/// </summary>
+	private bool IsPulledToRefresh()
+	{
+		return this.Scroller.TargetLevel < -this.ColorIndex && ItemListScreen.transitionFrames <= 0;
+	}
+
+	private int GetSpinningFrame()
+	{
+		return (int)(GameClient.FrameCounter / 6 % (long)MessageWindow.IconSheet.Columns);
+	}
+
+	private void DrawSpinnerFrame(CustomGuiRenderer canvas, int frame, int centerY)
+	{
+		MessageWindow.IconSheet.DrawFrame(frame, this.PosX + this.LineWidth / 2, centerY, 0, CustomGuiRenderer.AlignVCenter | CustomGuiRenderer.AlignHCenter, canvas);
+	}
+
+	/// <summary>
+	/// Expects the scroll offset to be applied to the canvas already, as Render2 does for the rows.
+	/// </summary>
+	private void DrawPullHint(CustomGuiRenderer canvas)
+	{
+		int level = this.Scroller.TargetLevel;
+		if (level >= 0)
+		{
+			return;
+		}
+		int frame;
+		if (this.IsPulledToRefresh())
+		{
+			frame = this.GetSpinningFrame();
+		}
+		else
+		{
+			// The frame follows the pull: 24 pixels of a 48-pixel row on an 8-frame sheet give
+			// frame 4. A pull of exactly one row would give 8, so it is held at the last frame.
+			int lastFrame = MessageWindow.IconSheet.Columns - 1;
+			frame = -level * MessageWindow.IconSheet.Columns / this.ColorIndex;
+			if (frame > lastFrame)
+			{
+				frame = lastFrame;
+			}
+		}
+		// In list coordinates the gap runs from PosY + level to PosY.
+		this.DrawSpinnerFrame(canvas, frame, this.PosY + level / 2);
+	}
+
 	public ItemListScreen(string title, sbyte kind) : base(title, kind)
 	{
 	}
@@ -127,8 +181,8 @@
 				this.selectButton.Engage();
 			}
 		}
-		// A TargetLevel below minus one row means the list was pulled down past its top.
-		if (GameClient.IsPointerReleased && this.Scroller.TargetLevel < -this.ColorIndex && ItemListScreen.transitionFrames <= 0)
+		// DrawPullHint asks the same question, so the hint spins exactly when a release refreshes.
+		if (GameClient.IsPointerReleased && this.IsPulledToRefresh())
 		{
 			this.refreshButton.Engage();
 			GameClient.IsPointerReleased = false;
